Running a query through GetDataTable overwrites the shared `_connexion`, `_command` and `_dataAdapter` fields. It leaves them pointing at objects that have already been disposed. A derived DAO that holds its own connection in `_connexion` can lose it to a lookup query run in between. It then can no longer read the id of a row it just inserted.

Queries should leave a caller's connection alone.

GetDataTable builds its connection and command with `using (_connexion = new SQLiteConnection(...))` and `using (_command = new SQLiteCommand(query, _connexion))`. It then stores a new SQLiteDataAdapter in `_dataAdapter`. These are instance fields shared by the whole DAO. When the method returns, `_connexion` and `_command` refer to objects the using blocks have just disposed. `_dataAdapter` refers to an adapter whose command is gone. The file header admits this: each call replaces what the previous one left there.

That matters because GetLastRowID works on a connection the caller still holds open. last_insert_rowid() is tracked per connection. ProfilesDAO calls `GetLastRowID(_connexion)`, so it keeps its insert connection in that same field. It probably opens it with its own using block.

Take a derived DAO that opens connection A into `_connexion`, inserts a row, then calls GetDataTable for a lookup before reading the id. The query sets `_connexion` to a new connection B and disposes B on the way out. GetLastRowID then receives B and ExecuteScalar fails with an ObjectDisposedException. Even if B were still open, it has inserted nothing, so it would report 0 rather than the new row's id. Meanwhile A is no longer reachable through the field. The outer using still disposes A, because a using statement captures its value on entry, but nothing else can use it.

With the fix, the same sequence leaves `_connexion` as A, and GetLastRowID(A) returns the rowid of the insert.

The fix is to keep the connection, command and adapter in locals inside GetDataTable and not touch the fields at all. Another option is to save the old field values and restore them after the query. That keeps the shared state and is fragile if Fill throws halfway. Locals make the method self-contained, which suits a helper that already takes its query and parameters as arguments.

While the adapter is local, I also put it in a using block. It is then disposed along with the connection and command instead of lingering in a field. If it disposes the command as well, that second dispose is harmless. Fill still opens and closes the connection itself, so no explicit Open is added.

Callers keep the same results: the DataTable, its name, and the parameter binding order do not change. ReportDAO passes `_parameterCollection` with a null or constant table name, and that works as before.

The one observable difference is that the three fields no longer change after a query. Code that read `_command` or `_dataAdapter` after GetDataTable would only have found a disposed command or an adapter whose command is gone, so probably nothing relies on it. The header comment describes the old field-replacing behaviour and must be rewritten. The comment on the using blocks should mention the adapter.

A test should open a connection into `_connexion`, insert a row, run GetDataTable, and check two things. `_connexion` must be the same open connection afterwards. GetLastRowID must return the inserted row's id rather than throwing.

@@ -3,8 +3,9 @@
  * run commands against the SQLite database. GetDataTable opens a connection from
  * _genset_connectionString, runs a parameterized query and returns a detached DataTable.
  * GetLastRowID reads the rowid of the last insert on a connection the caller still holds open.
- * GetDataTable stores into the shared instance fields _connexion, _command and _dataAdapter, so
- * each call replaces what the previous one left there.
+ * GetDataTable keeps its connection, command and adapter in locals and leaves the shared instance
+ * fields _connexion, _command and _dataAdapter untouched, so a derived DAO can run a query while
+ * it still holds its own open connection in _connexion.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +143,22 @@
             // A null tableName gives an unnamed table rather than passing null to the DataTable
             // constructor.
             DataTable dataTable = tableName == null ? new DataTable() : new DataTable(tableName);
-            using (_connexion = new SQLiteConnection(_genset_connectionString))
-            using (_command = new SQLiteCommand(query, _connexion))
+            // The connection, command and adapter stay local: a derived DAO may be holding its own
+            // open connection in _connexion (for example to call GetLastRowID after an INSERT),
+            // and a query run in between must not replace it with one disposed here.
+            using (SQLiteConnection connexion = new SQLiteConnection(_genset_connectionString))
+            using (SQLiteCommand command = new SQLiteCommand(query, connexion))
             {
                 // parameters must be non-null; pass an empty list for a query without
                 // placeholders. Unnamed ? placeholders take the values in list order.
-                _command.Parameters.AddRange(parameters.ToArray());
-                _dataAdapter = new SQLiteDataAdapter(_command);
-                // Fill opens the closed connection itself and closes it when done, so no explicit
-                // Open is needed; the using blocks then dispose the connection and the command.
-                _dataAdapter.Fill(dataTable);
+                command.Parameters.AddRange(parameters.ToArray());
+                using (SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(command))
+                {
+                    // Fill opens the closed connection itself and closes it when done, so no
+                    // explicit Open is needed; the using blocks then dispose the adapter, the
+                    // connection and the command.
+                    dataAdapter.Fill(dataTable);
+                }
             }
             // The table holds its rows in memory and stays usable after the connection is
             // disposed.
